Transforming a file can silently cut off its output. The block loop treats any read that returns fewer than eight bytes as the end of the file. A stream may legally return fewer bytes before the end, for example on slower or networked storage. When that happens, the rest of the input is dropped, and the bytes already read go out untouched. Every full block of the input should be transformed regardless of how the stream delivers its data.

Inside the do loop of Blowfish_OFB_Mode, bytesRead comes from a single streamInput.Read(arrayWrite, 0, arrayWrite.Length) call. The rest of the loop assumes that a count below eight means the end of the file. The branch only runs when bytesRead % arrayWrite.Length == 0. The loop only continues while arrayWrite.Length == bytesRead. The Stream.Read contract does not promise this. It only promises that zero means the end, and it may return fewer bytes than asked at any point. A short read in the middle of the file therefore skips the transform, writes those few bytes unchanged, and ends the loop. Everything after that point never reaches the output file. The method finishes normally, so the user gets no message.

Here is an example with a 20-byte input where the first Read happens to return 5. Today the output is those 5 bytes, copied as they are, and the remaining 15 bytes are lost. With the fix, the first block is filled to 8 before anything else happens. The blocks come out as 8, 8 and 4. The output is 20 bytes: two transformed blocks and a 4-byte tail copied unchanged, which is the same as a clean run produces now. For a 16-byte input where every read is full, the present code reads 8, 8 and then 0. On the last pass, 0 % 8 == 0 is true, so baseEncrypt runs once more on a stale buffer and nothing is written. The fixed code writes the same 16 bytes and stops without that extra pass.

I want one place that keeps calling Read until the eight-byte buffer is full or Read returns 0. The result is then below eight only at the real end of the file. I'll put this in a small private static helper that takes the stream and the buffer and returns the total count. The existing loop condition and the Write of bytesRead bytes can stay exactly as they are. A helper keeps the long packing and unpacking body of the loop untouched. It is also clearer than an inner loop wrapped around the same Read.

Once the count is trustworthy, the branch condition can be bytesRead == arrayWrite.Length instead of the modulo test. The modulo test only existed in a form that also matched 0. With equality, the empty final read no longer pushes iv through baseEncrypt for a block that is never written. That iv is local to the call, so nothing outside the method notices the difference. The comment above the condition describes the 0 case and short reads, so it has to be rewritten to match. The handling of a genuine tail of 1 to 7 bytes at the end of the file does not change. Those bytes are still copied through unchanged, as they are now. Output length still equals input length because Write still uses bytesRead.

A test should use a stream that deliberately returns one byte per Read. It should check that the output of a multi-block file matches the output produced from an ordinary file stream with the same password. It should also check that lengths 0, 8, 16 and 20 give output of the same length as the input.

@@ -66,12 +66,12 @@
 
                 do
                 {
-                    bytesRead = streamInput.Read(arrayWrite, 0, arrayWrite.Length);
-
-                    // True for a full block of 8 and also for 0 at end of file; in the 0 case the
-                    // stale buffer is processed but nothing is written. A short read of 1 to 7
-                    // bytes skips this branch, so those bytes are copied to the output unchanged.
-                    if (bytesRead % arrayWrite.Length == 0)
+                    bytesRead = ReadBlock(streamInput, arrayWrite);
+
+                    // True only for a full block of 8. ReadBlock returns fewer bytes only at end
+                    // of file: 0 means nothing is left and nothing is written, while a final 1 to
+                    // 7 bytes skip this branch and are copied to the output unchanged.
+                    if (bytesRead == arrayWrite.Length)
                     {
                         // baseEncrypt receives the iv array itself; the XOR below uses iv as it
                         // stands after this call.
@@ -148,6 +148,27 @@
         }
 
         /// <summary>
+        /// Fills buffer from stream, repeating Read until the buffer is full or the stream ends,
+        /// because a single Read may return fewer bytes than requested before end of file.
+        /// Returns the number of bytes placed in buffer, which is below buffer.Length only at
+        /// end of file.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Encodes password as UTF-8, digests it, and packs result bytes 0 to 63 big-endian into
         /// kk[0] to kk[15], four bytes per word, returning the kk field itself rather than a copy,
         /// so a later call rewrites the array an earlier caller received.
